Once the game calls AdControl.RemoveAd, there is no clean way to get ads back. The three native slots are destroyed and stay empty, because Init only does its work the first time. ShowNative and its siblings then quietly do nothing. The Facebook banner and interstitial have their views removed and nothing asks them to load again. We need a single public call, RestoreAd, that reverses RemoveAd: it brings back every native slot and reloads the banner and interstitial for the current ad type. If Init has not run yet, it should act like Init.

RemoveAd runs RemoveNativeAd, RemoveNativeAdByRank and RemoveNativeAdByGameOver. Each of these destroys its object and nulls its field. RemoveAd also calls RemoveAdView on the Facebook banner and interstitial but keeps both components. After that, ShowNative, ShowNativeByRank and ShowNativeByGameOver find a null field and return without doing anything, and the IsUse checks return false. Apart from the Close methods, the only code that creates the slots is InitData, and it is guarded by isInit, so a second Init call is a no-op. Removal is therefore one-way. The program already exercises RemoveAd followed by more ShowInterstitial and ShowNative calls, which suggests the game expects to keep using ads afterwards.

A caller could call CloseNative, CloseNativeByRank and CloseNativeByGameOver one after another, because each of them does remove-then-make. That is a workaround, not an API, and it does nothing for the banner view that RemoveAdView took down. I want one entry point whose name says what it does.

The plan is to have RestoreAd reuse the initialisation code instead of copying it. I pull the adType switch out of InitData into a private InitDataByType. I also pull the three Make calls into a private MakeAllNativeAds. InitData keeps its order: it sets isInit, runs the type-specific setup, then makes the native slots. The existing comment explaining why isInit is set first has to name the new helper instead of "the switch". RestoreAd first checks isInit. If isInit is false, it calls InitData and returns, so calling it before Init is the same as Init. Otherwise it logs, calls InitDataByType and calls MakeAllNativeAds. Each Make method already skips a slot whose field is non-null. Slots that survived, such as one a caller already recreated through CloseNative, stay untouched, and only empty slots are rebuilt.

For the Facebook path, InitDataFacebook today only calls LoadAd inside the branches that add a component. On a second call it only writes its log line. I change it to add components only when the fields are null, as before, and to call LoadAd on the banner (with ShowBanner as the callback, exactly as now) and on the interstitial every time. On the first Init the calls and their order are the same as today. On a restore, the existing components are asked to load again. ShowInterstitialFacebook already calls LoadAd on an existing interstitial, so reloading that one is an established path. For the banner, a second LoadAd after RemoveAdView probably builds a fresh view, but that still has to be checked in FacebookBanner. The AdMob branch needs no change: InitDataAdmob makes the manager only when admobManager is null, so on restore it is harmless.

Here is an example. After Init with adType FACEBOOK and then RemoveAd, IsUseNative() currently returns false, and ShowNative(parent, (0, -100, 0)) does nothing for the rest of the session. With RestoreAd called in between, facebookNativeAd is a new object with nativePid set, and ShowNative reparents and shows it. In a second case RestoreAd is called with no Init beforehand. Inst creates the object through Factory, isInit is false, and InitData runs. The result is the same state as Init produces.

Edge cases: if adType has changed between Init and RestoreAd, the restore follows the current value, just as ShowBanner does. Calling RestoreAd without a prior RemoveAd leaves the native slots alone, but it does trigger another LoadAd on the Facebook components. That is probably harmless, though it is worth keeping in mind. RemoveAd itself, Init, every Show method and every name that other files use keep their current behaviour. The RemoveAd doc comment gets a sentence pointing to RestoreAd.

A test should call Init, then RemoveAd, then assert that IsUseNative, IsUseNativeByRank and IsUseNativeByGameOver all report an empty slot. After RestoreAd, ShowNative, ShowNativeByRank and ShowNativeByGameOver should each show an object again. The test should also check that the native ad's text still reflects nativePid, and that RestoreAd before any Init leaves the same three slots as Init.

@@ -50,7 +50,8 @@
 	}
 	/// <summary>
 	/// The native slots are destroyed and their fields nulled. The banner and interstitial only get
-	/// RemoveAdView and keep their components, so later Show calls can still reach them.
+	/// RemoveAdView and keep their components, so later Show calls can still reach them. Call
+	/// RestoreAd to bring the native slots back and reload the banner and interstitial.
 	/// </summary>
 	public static void RemoveAd() {
 		if (Inst.facebookNativeAd != null) {
@@ -69,6 +70,20 @@
 		if (Inst.facebookInterstitialAd != null) {
 			Inst.facebookInterstitialAd.RemoveAdView ();
 		}
+	}
+	/// <summary>
+	/// Undoes RemoveAd. Before Init has run this behaves like Init. Afterwards the ads for the
+	/// current adType are loaded again and every empty native slot is recreated; slots that still
+	/// exist are kept as they are.
+	/// </summary>
+	public static void RestoreAd() {
+		if (Inst.isInit == false) {
+			Inst.InitData();
+			return;
+		}
+		Debug.Log("AdControl.RestoreAd");
+		Inst.InitDataByType();
+		Inst.MakeAllNativeAds();
 	}
 
 
@@ -172,24 +187,32 @@
 	private void InitData(){
 		if (isInit == false) {
 			Debug.Log("AdControl.InitData");
-			// isInit is set before the switch because InitDataFacebook and InitDataAdmob do
+			// isInit is set before InitDataByType because InitDataFacebook and InitDataAdmob do
 			// nothing unless it is already true.
 			isInit = true;
 			
-			switch (adType) {
-			case "FACEBOOK":
-  InitDataFacebook ();
-				break;
-			default:
-				InitDataAdmob ();
-				break;
-			}
-			// The native slots are made whatever adType is, always from the Facebook native prefab
-			// and placement ids.
-			MakeNativeAd ();
-			MakeNativeAdByRank ();
-			MakeNativeAdByGameOver ();
-		}
+			InitDataByType ();
+			MakeAllNativeAds ();
+		}
+	}
+
+	private void InitDataByType(){
+		switch (adType) {
+		case "FACEBOOK":
+			InitDataFacebook ();
+			break;
+		default:
+			InitDataAdmob ();
+			break;
+		}
+	}
+
+	// The native slots are made whatever adType is, always from the Facebook native prefab
+	// and placement ids. Each Make method skips a slot that already exists.
+	private void MakeAllNativeAds(){
+		MakeNativeAd ();
+		MakeNativeAdByRank ();
+		MakeNativeAdByGameOver ();
 	}
 	
 
@@ -199,14 +222,15 @@
 			
 			if (facebookBanner == null) {
 				facebookBanner = this.gameObject.AddComponent<FacebookBanner> ();
-				// ShowBanner is handed to LoadAd as its argument. Components are added only while
-				// the fields are empty, so repeated calls do not stack duplicates.
-				facebookBanner.LoadAd (ShowBanner);
-			}
+			}
+			// ShowBanner is handed to LoadAd as its argument. Components are added only while
+			// the fields are empty, so repeated calls do not stack duplicates; existing ones are
+			// asked to load again, which RestoreAd relies on after RemoveAd.
+			facebookBanner.LoadAd (ShowBanner);
 			if (facebookInterstitialAd == null) {
 				facebookInterstitialAd = this.gameObject.AddComponent<FacebookInterstitialAd> ();
-				facebookInterstitialAd.LoadAd ();
-			}
+			}
+			facebookInterstitialAd.LoadAd ();
 		}
 	}
 	private void InitDataAdmob(){
